Reloading is instant: pressing reload moves rounds from the reserve into the magazine on the same frame, so it costs nothing and nothing can interrupt it. Pulling the trigger on an empty magazine does nothing at all, and other players get no sign that someone is reloading. Reloads should take time, with a longer reload from an empty magazine. Shooting should be blocked while reloading, and sprinting or throwing a grenade should interrupt the reload. An empty trigger pull should start a reload. The ammo readout should show the time left, and other players should see a marker on the reloading player's name label.

Today `Input_Reload` does all of its work inside the input callback. It checks that the magazine is not full (`ammoMag >= ammoMagCapacity`) and that the reserve is not empty (`ammoReserve < 1`). It then computes `bulletsNeeded` and `bulletsToAdd` and moves the rounds at once. With 3 in the magazine and 24 in reserve, one press turns "3 / 24" into "8 / 19" on the same frame. Reloading has no state, so nothing else in the controller can react to it. Firing cannot be blocked, a grenade throw cannot interrupt it, and the synced values carry nothing that would let other machines show it.

`Input_AttackPrimary` begins with `if (ammoMag < 1) return;`. Pulling the trigger on an empty magazine is silently ignored, and the player has to know to press reload. That works with an instant reload. It becomes more of a problem once reloads take time, because the player loses time finding out the magazine is empty.

The core of the change is a small owner-only reload state: a flag, the `Time.time` at which the reload began, and the duration chosen for it. This follows the file's own rule that ammo counts and cooldown timers stay on the owner. `lastFireTime` and `lastGrenadeTime` already work this way, as plain fields compared against `Time.time`. The reload start time sits next to them in the same style.

To finish the reload I could reuse `Util.ExecuteAfterTime`, which the muzzle flash already uses to switch its light off later. That helper probably returns nothing that can be cancelled, though, and a reload has to be cancellable by sprinting and by grenade throws. A stale callback that later moves rounds into the magazine would be a real bug. So `Update`, which already runs every frame on the owner, checks the reload through a small update method. That method cancels when the player sprints, otherwise waits until `reloadStartTime + currentReloadDuration` has passed, and then finishes the reload. A cancel is just clearing the flag, so nothing is left waiting to fire later.

The transfer arithmetic moves unchanged into the finishing step, and I keep the example comment about 3 in the magazine and 2 in reserve. The transfer is computed when the reload finishes, not when it starts. `GiveAmmo` adds only to the reserve, so ammo picked up during a reload should be loaded too, and computing at the end gives that for free. `Mathf.Min(ammoReserve, bulletsNeeded)` still caps the transfer. The magazine cannot change during a reload because firing is blocked, so `bulletsNeeded` stays the same.

The start conditions keep the two existing guards: the magazine must have room and the reserve must not be empty. Two new guards join them. A second press while a reload is running does nothing. A reload also cannot start while sprinting when sprint cancellation is on, because it would only be cancelled again on the next frame. The duration is chosen at the start: `emptyReloadDuration` (2 s by default) when the magazine is empty, and `reloadDuration` (1.5 s) otherwise. Both values and both toggles are serialized fields, like `fireDelay` and `grenadeDelay`, so designers can tune them or turn the behaviour off.

`Input_AttackPrimary` now returns early while a reload is running. If the magazine is empty and `autoReloadWhenEmpty` is set, it tries to start a reload instead of doing nothing. If the reserve is also empty, the start check refuses and the trigger pull does nothing, as it does today. `Input_AttackSecondary` cancels a running reload only once the grenade cooldown check has passed and the throw actually happens. A throw that is still on cooldown leaves the reload alone, since nothing happened.

For other players I add a synced boolean, `Reloading`, written through a `ServerRpc(RunLocally = true)` in the same way as `SetFlashlightOn`. The owner's value flips at once and the server write reaches everyone else. The owner's gameplay logic never reads it, because the local flag stays authoritative, just as ammo never depends on sync. Its only job is to be seen by other machines.

On other machines the cue is the name label above the player, which currently gets `userData.Name` directly in the `SteamID` handler. That handler now stores the display name in a field and calls a single label-refresh method. The method appends a serialized suffix, " (reloading)" by default, while `Reloading.Value` is true. `Reloading.OnChange` calls the same method, so the two handlers cannot overwrite each other's work whatever order they run in.

Late joiners need the same care the flashlight already gets. Before hooking the handlers, `OnStartClient` stores the label's current text as the display name and refreshes the label once. A player who joins while someone is mid-reload sees the marker at once. If the Steam name has not arrived yet, the label keeps the prefab's text instead of being blanked. On a host, `OnChange` may fire for both the server and the client side. The refresh is idempotent, so calling it twice is harmless.

The ammo readout in `Update` keeps exactly "8 / 24" at spawn and "{mag} / {reserve}" whenever no reload is running. During a reload it appends the seconds left, formatted to one decimal place and never below zero. The update step runs before the text is built, so the frame on which a reload finishes already shows the new counts rather than "Reloading 0.0s".

Take the example of 3 rounds in the magazine, 24 in reserve, and reload pressed at t = 10.0. Today the readout becomes "8 / 19" immediately. With the new code it reads "3 / 24 Reloading" with about 1.5 s left. Trigger pulls are ignored during that time, and on the first frame at or after t = 11.5 it becomes "8 / 19". If the player starts sprinting at t = 11.0, the reload is cancelled, the readout returns to "3 / 24", and the name label on other screens loses its suffix. With an empty magazine and 24 in reserve, a trigger pull today does nothing. With the new code it starts a 2 s reload, and pressing at t = 10.0 gives "8 / 16" at t = 12.0.

Callers keep what they rely on. `SetHealth`, `Health`, `FlashlightOn`, `playerCamera` and `SteamID` are untouched, so damage from bullet hits and the existing player tests behave as before. The public surface gains only the `Reloading` synced value. `GiveAmmo` still adds to the reserve with no cap, but its comment has to change: the magazine now fills only when a timed reload finishes, not inside `Input_Reload`. Death during a reload needs nothing special, because `Die` despawns the object and the local state goes with it.

Tests should pin down several things. A reload does not change the counts until the duration has passed. The empty-magazine duration is used only when the magazine is at zero. Firing during a reload leaves `ammoMag` unchanged. Sprinting or a grenade throw cancels a reload with no rounds moved. Ammo given mid-reload is loaded when the reload finishes. An empty trigger pull starts a reload only when there is reserve. Another client's copy shows the suffix while `Reloading.Value` is true and drops it afterwards.

@@ -79,6 +79,39 @@
     TextMeshProUGUI ammoUI;
 
     /// <summary>
+    /// Seconds a reload takes while at least one round is still in the magazine.
+    /// </summary>
+    [Header("Reload")]
+    [SerializeField] float reloadDuration = 1.5f;
+    /// <summary>
+    /// Seconds a reload takes from an empty magazine.
+    /// </summary>
+    [SerializeField] float emptyReloadDuration = 2f;
+    /// <summary>
+    /// When set, pulling the trigger on an empty magazine starts a reload instead of doing nothing.
+    /// </summary>
+    [SerializeField] bool autoReloadWhenEmpty = true;
+    /// <summary>
+    /// When set, sprinting cancels a running reload and keeps a new one from starting.
+    /// </summary>
+    [SerializeField] bool sprintCancelsReload = true;
+    /// <summary>
+    /// Appended to the name label on every machine while this player is reloading.
+    /// </summary>
+    [SerializeField] string reloadingLabelSuffix = " (reloading)";
+    /// <summary>
+    /// Reload state exists only on the owning client, like the ammo counts; the synced Reloading
+    /// value only mirrors it for the name label.
+    /// </summary>
+    bool isReloading;
+    float reloadStartTime;
+    float currentReloadDuration;
+    /// <summary>
+    /// The name shown above the player without the reloading suffix.
+    /// </summary>
+    string playerDisplayName;
+
+    /// <summary>
     /// A value at or below zero is treated as death by the OnChange handler in OnStartClient.
     /// </summary>
     public readonly SyncVar<float> Health = new(MaxHealth);
@@ -89,6 +122,11 @@
     /// muzzle-flash handler set up in OnStartClient.
     /// </summary>
     public readonly SyncVar<float> LastPlayerModelWeaponFireTime = new(-float.MaxValue);
+    /// <summary>
+    /// True while the owner is reloading. Only used so every machine can mark the player's name
+    /// label; the owner's reload logic runs on its local state.
+    /// </summary>
+    public readonly SyncVar<bool> Reloading = new(false);
     #endregion
 
     #region Server RPCs
@@ -104,6 +142,11 @@
     /// the server write then reaches the other clients through OnChange.
     /// </summary>
     [ServerRpc] void SetLastPlayerModelWeaponFireTime(float value) { LastPlayerModelWeaponFireTime.Value = value; }
+    /// <summary>
+    /// Runs locally like the flashlight RPC, so the owner's label changes without waiting for the
+    /// server; the server write then reaches the other clients through OnChange.
+    /// </summary>
+    [ServerRpc(RunLocally = true)] void SetReloading(bool value) { Reloading.Value = value; }
     [ServerRpc]
     void ThrowGrenade(Vector3 position, Quaternion rotation, Vector3 velocity)
     {
@@ -156,12 +199,22 @@
             flashlightSpotlight.enabled = next;
         };
 
+        // Keep whatever the label shows until a Steam name arrives, and apply the current reload
+        // state at once so late-joiners see a reload that is already running.
+        playerDisplayName = playerNameUI.text;
+        UpdatePlayerNameLabel();
+        Reloading.OnChange += (prev, next, asServer) =>
+        {
+            UpdatePlayerNameLabel();
+        };
+
         SteamID.OnChange += (prev, next, asServer) =>
         {
             // Looks up the Steam user for the new ID and uses the name for the label above the
             // player and for the object's name.
             UserData userData = UserData.Get(next);
-            playerNameUI.text = userData.Name;
+            playerDisplayName = userData.Name;
+            UpdatePlayerNameLabel();
             transform.name = "Player (" + userData.Name + ")";
             Debug.Log("SteamID updated for player. New value: " + next + ", name: " + userData.Name);
         };
@@ -235,8 +288,14 @@
         {
             playerMovement.ApplyInput();
 
-            // At spawn this shows "8 / 24".
-            ammoUI.text = $"{ammoMag} / {ammoReserve}";
+            // Runs before the text is built, so the frame a reload finishes already shows the new counts.
+            UpdateReload();
+
+            // At spawn this shows "8 / 24"; during a reload the seconds left follow, for example
+            // "3 / 24 Reloading 1.5s" right after pressing reload with 3 in the magazine.
+            ammoUI.text = isReloading
+                ? $"{ammoMag} / {ammoReserve} Reloading {ReloadTimeRemaining:0.0}s"
+                : $"{ammoMag} / {ammoReserve}";
         }
     }
     #endregion
@@ -244,7 +303,14 @@
     #region Player Controls
     void Input_AttackPrimary(InputAction.CallbackContext ctx)
     {
-        if (ammoMag < 1) return;
+        // No shots while the magazine is being swapped.
+        if (isReloading) return;
+        if (ammoMag < 1)
+        {
+            // A trigger pull on an empty magazine starts a reload if there is reserve to load.
+            if (autoReloadWhenEmpty) TryStartReload();
+            return;
+        }
         // With fireDelay 0.5, a shot at t = 10.0 blocks further shots until t = 10.5.
         if (Time.time < lastFireTime + fireDelay)
             return;
@@ -290,6 +356,10 @@
 
         lastGrenadeTime = Time.time;
 
+        // Throwing takes the hand off the magazine, so a running reload is cancelled and has to be
+        // started again.
+        CancelReload();
+
         // Spawn position slightly in front of player
         Vector3 spawnPosition = playerMovement.CameraTarget.transform.position 
             + (playerMovement.CameraTarget.transform.forward * grenadeSpawnOffset);
@@ -307,26 +377,105 @@
     }
     void Input_Reload(InputAction.CallbackContext ctx)
     {
-        if (ammoMag >= ammoMagCapacity) return;
-        if (ammoReserve < 1) return;
+        // The rounds move only when the reload finishes in UpdateReload; pressing again while one
+        // is running does nothing.
+        TryStartReload();
+    }
+    void Input_ToggleFlashlight(InputAction.CallbackContext ctx)
+    {
+        // Because the RPC runs locally, the owner's value flips at once, so a second press reads
+        // the value the first one already flipped.
+        SetFlashlightOn(!FlashlightOn.Value);
+    }
+    #endregion
+
+    /// <summary>
+    /// Adds to the reserve only, with no cap; the magazine fills only when a timed reload finishes,
+    /// and a reload running when the ammo arrives loads it as well.
+    /// </summary>
+    public void GiveAmmo(int amount) => ammoReserve += amount;
+
+    #region Reload
+    /// <summary>
+    /// Seconds left on the running reload, never below zero.
+    /// </summary>
+    float ReloadTimeRemaining => Mathf.Max(0f, reloadStartTime + currentReloadDuration - Time.time);
+
+    /// <summary>
+    /// Starts a timed reload if none is running, the magazine has room, the reserve is not empty
+    /// and, when sprinting cancels reloads, the player is not sprinting. The duration is picked
+    /// here: emptyReloadDuration for an empty magazine, reloadDuration otherwise.
+    /// </summary>
+    bool TryStartReload()
+    {
+        if (isReloading) return false;
+        if (ammoMag >= ammoMagCapacity) return false;
+        if (ammoReserve < 1) return false;
+        // Starting while sprinting would only be cancelled again on the next frame.
+        if (sprintCancelsReload && playerMovement.Input_Sprint_Value) return false;
+
+        isReloading = true;
+        reloadStartTime = Time.time;
+        currentReloadDuration = ammoMag < 1 ? emptyReloadDuration : reloadDuration;
+        SetReloading(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Called every frame on the owner from Update. Cancels the running reload when the player
+    /// sprints, otherwise finishes it once its duration has passed.
+    /// </summary>
+    void UpdateReload()
+    {
+        if (!isReloading) return;
+
+        if (sprintCancelsReload && playerMovement.Input_Sprint_Value)
+        {
+            CancelReload();
+            return;
+        }
+
+        // With a 1.5 s reload started at t = 10.0, the rounds move on the first frame at or after
+        // t = 11.5.
+        if (Time.time < reloadStartTime + currentReloadDuration) return;
+
+        FinishReload();
+    }
+
+    void FinishReload()
+    {
+        isReloading = false;
+        SetReloading(false);
+
+        // The transfer is worked out now rather than at the start, so ammo picked up through
+        // GiveAmmo during the reload is loaded as well.
         // With 3 in the magazine and 2 in reserve, 5 are needed but only 2 move, leaving 5 / 0.
         int bulletsNeeded = ammoMagCapacity - ammoMag;
         int bulletsToAdd = Mathf.Min(ammoReserve, bulletsNeeded);
         ammoMag += bulletsToAdd;
         ammoReserve -= bulletsToAdd;
     }
-    void Input_ToggleFlashlight(InputAction.CallbackContext ctx)
-    {
-        // Because the RPC runs locally, the owner's value flips at once, so a second press reads
-        // the value the first one already flipped.
-        SetFlashlightOn(!FlashlightOn.Value);
-    }
-    #endregion
-
-    /// <summary>
-    /// Adds to the reserve only, with no cap; the magazine fills only through Input_Reload.
-    /// </summary>
-    public void GiveAmmo(int amount) => ammoReserve += amount;
+
+    /// <summary>
+    /// Stops a running reload without moving any rounds; does nothing when no reload is running.
+    /// </summary>
+    void CancelReload()
+    {
+        if (!isReloading) return;
+
+        isReloading = false;
+        SetReloading(false);
+    }
+
+    /// <summary>
+    /// Shows the display name, with the reloading suffix while the synced Reloading value is true.
+    /// Called from both the SteamID and the Reloading handlers, so neither overwrites the other.
+    /// </summary>
+    void UpdatePlayerNameLabel()
+    {
+        playerNameUI.text = Reloading.Value ? playerDisplayName + reloadingLabelSuffix : playerDisplayName;
+    }
+    #endregion
 
     #region Input Utility
     private void OnDestroy()
